The gatehouse searches for residents and visitors miss people whenever the operator types something slightly different from what is stored. A search for "joao" does not find "João", and "conceicao" does not find "Conceição". Phones and documents only match if they are typed with exactly the stored punctuation: "123.456.789-00" does not find a CPF saved as plain digits, and the reverse fails too. At the gate this means re-registering people who are already on file or turning to paper lists. Both searches should ignore accents and should ignore punctuation in phone and document numbers.

Both searches, BuscarMoradores and BuscarVisitantes, filter through the private helper Contem. Contem rejects a null field and otherwise calls `campo.Contains(texto, StringComparison.OrdinalIgnoreCase)`. An ordinal comparison folds case and nothing else. Under it, "ã" and "a" are different characters, and so are "ç" and "c". Any name with an accent therefore fails to match when the operator types it without the accent, which is what people usually do at a gatehouse keyboard. The same strictness applies to numbers. Telefone, Rg and Cpf are compared character by character, so the dots, dashes, parentheses and spaces in the search text have to match the stored value exactly.

Here are two concrete cases. Take a resident named "João Silva" and the search "joao". Today, `"João Silva".Contains("joao", OrdinalIgnoreCase)` is false, so the resident is found only if the unit name or a number happens to match. Take a CPF stored as "12345678900" and the search "123.456.789-00". Neither string contains the other, so nothing comes back. I cannot count on every record being stored in one format. The register may keep whatever was typed, or data may arrive from the server in another shape, so the tolerance has to live on the search side. That fits how DescreverDispositivo already handles serials: it normalizes the input before comparing.

For accents I want the comparison itself to ignore diacritics, rather than stripping them from both strings by hand. `CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0` does exactly that. It treats "João" and "joao" as equal and "Conceição" and "CONCEICAO" as equal, and it does not allocate new strings per record. The invariant culture keeps the behaviour independent of the machine's regional settings. This needs `using System.Globalization`, which the implicit usings do not bring in. The null rule stays as it is: a null field never matches. Anything that matched under the ordinal case-insensitive comparison still matches under this one, apart from exotic case mappings that do not occur in names, units or document numbers. So today's hits are kept and only new ones appear.

Numbers need a different rule. Ignoring punctuation across the board would be wrong for names and units, and Contem is also used for Nome, Unidade and Empresa. So I keep Contem as the general matcher and add a separate matcher for phone and document fields. It accepts the normal Contem match, and it also accepts the case where the digits of the search appear among the digits of the field. With that, "123.456.789-00" finds "12345678900", "12345678900" finds "123.456.789-00", and "11999991234" finds "(11) 99999-1234".

The digit comparison must only apply when the search really is a number. If the operator types "Ana 1" and I reduce it to the digit "1", every resident with a 1 anywhere in a phone or CPF would match, and the result would be swamped. So the digits of the search are taken only when the text contains no letter at all. Otherwise the digit form is empty and only the normal match applies. I compute these digits once per search, right after trimming the text, instead of once per record. The helper then receives both the trimmed text and its digit form. Only the field's digits are extracted per record, and that cost is small at the size of a local register.

Some edge cases. An RG with letters, such as "MG-12.345.678", is found by the search "12345678" because only its digits are compared. The search "MG12345678" contains letters, so it falls back to the normal match, which fails just as it does today. I accept that, because a document typed with its letters is usually typed the way it was written. A search made only of punctuation, such as "-", has no digits, so only the normal match applies. A null phone or document never matches, as before.

Empty text behaves as before in both methods. BuscarMoradores still lists everyone when `t.Length == 0`. BuscarVisitantes still returns an empty list before any filtering. Ordering and the cap by maximo are unchanged. Visitors are searched by Nome, Rg and Empresa, so only Rg gets the number-aware match there. For residents, Telefone, Rg and Cpf get it, while Nome and Unidade use the accent-insensitive Contem.

The summaries of both search methods describe what is matched. I extend them so that the tolerance for accents and punctuation is documented where callers read it. The comment on Contem currently says the match is case-insensitive only, and it would become false, so I rewrite it to describe the new behaviour with an example.

I do not fold accents or punctuation into stored values, and I do not normalize records when they are saved. That would change what goes into SQLite and out to the server, and data already stored would still carry the old forms. Tolerant matching at search time covers both old and new records and touches nothing that the sync or the server relies on.

A test should pin down that "joao" and "JOÃO" both find "João Silva" among residents, and that "conceicao" finds a visitor named "Conceição". It should check that "123.456.789-00" and "12345678900" each find the CPF stored in the other form, and that "(11) 99999-1234" finds "11999991234" as a phone. It should also check that "Ana 1" does not match a resident named "Bruno" just because his phone contains a 1, and that a null document never matches.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZenroTix.Shared;
 
 namespace ZenroTix.Guarita.Core;
@@ -42,10 +43,31 @@
     }
 
     /// <summary>
-    /// A null field never matches. Matching is a case-insensitive substring search.
+    /// A null field never matches. Matching is a case- and accent-insensitive substring search,
+    /// so "joao" finds "João" and "CONCEICAO" finds "Conceição".
     /// </summary>
     private static bool Contem(string? campo, string texto) =>
-        campo is not null && campo.Contains(texto, StringComparison.OrdinalIgnoreCase);
+        campo is not null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, texto,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// The digits of a search made only of digits and punctuation, such as "123.456.789-00" or
+    /// "(11) 99999-1234". It is empty when the text has any letter, so "Ana 1" is not taken as a number.
+    /// </summary>
+    private static string DigitosDaBusca(string texto) =>
+        texto.Any(char.IsLetter) ? "" : SoDigitos(texto);
+
+    /// <summary>
+    /// For phones and documents (CPF, RG): the normal match, or the digits of the search found
+    /// among the digits of the field, so the punctuation on either side no longer matters.
+    /// </summary>
+    private static bool ContemNumero(string? campo, string texto, string digitos) =>
+        Contem(campo, texto)
+        || (campo is not null && digitos.Length > 0
+            && SoDigitos(campo).Contains(digitos, StringComparison.Ordinal));
+
+    private static string SoDigitos(string s) => new(s.Where(char.IsDigit).ToArray());
 
     /// <summary>
     /// Unit ids must be unique here, because ToDictionary throws on a repeated key.
@@ -59,16 +81,20 @@
 
     public List<MoradorDto> MoradoresDaUnidade(Guid unidadeId) => _cadastros.MoradoresDaUnidade(unidadeId);
 
-    /// <summary>Moradores pelo nome, unidade, telefone ou documento; sem texto, todos.</summary>
+    /// <summary>Moradores pelo nome, unidade, telefone ou documento, sem ligar para acentos nem para a
+    /// pontuação dos números; sem texto, todos.</summary>
     public List<MoradorResumo> BuscarMoradores(string? texto, int maximo)
     {
         // Empty or whitespace text lists every resident, still capped by maximo.
         var t = (texto ?? "").Trim();
+        var digitos = DigitosDaBusca(t);
         var unidades = NomesUnidades();
         return _banco.Listar<MoradorDto>()
             .Select(m => new MoradorResumo(m, unidades.GetValueOrDefault(m.UnidadeId, "")))
             .Where(r => t.Length == 0 || Contem(r.Morador.Nome, t) || Contem(r.Unidade, t)
-                        || Contem(r.Morador.Telefone, t) || Contem(r.Morador.Rg, t) || Contem(r.Morador.Cpf, t))
+                        || ContemNumero(r.Morador.Telefone, t, digitos)
+                        || ContemNumero(r.Morador.Rg, t, digitos)
+                        || ContemNumero(r.Morador.Cpf, t, digitos))
             .OrderBy(r => r.Unidade).ThenBy(r => r.Morador.Nome)
             .Take(maximo).ToList();
     }
@@ -94,14 +120,16 @@
 
     // --- Visitantes -------------------------------------------------------
 
-    /// <summary>Visitantes pelo nome, documento ou empresa; sem texto, nenhum.</summary>
+    /// <summary>Visitantes pelo nome, documento ou empresa, sem ligar para acentos nem para a
+    /// pontuação do documento; sem texto, nenhum.</summary>
     public List<VisitanteDto> BuscarVisitantes(string? texto, int maximo)
     {
         var t = (texto ?? "").Trim();
         // Unlike the resident search, empty text returns no visitors.
         if (t.Length == 0) return new();
+        var digitos = DigitosDaBusca(t);
         return _banco.Listar<VisitanteDto>()
-            .Where(v => Contem(v.Nome, t) || Contem(v.Rg, t) || Contem(v.Empresa, t))
+            .Where(v => Contem(v.Nome, t) || ContemNumero(v.Rg, t, digitos) || Contem(v.Empresa, t))
             .OrderBy(v => v.Nome).Take(maximo).ToList();
     }
 
